When several bills go through the expected quantity check together, each one is measured against the full sales-order reservation, as if the others did not exist. Two sales outbound bills drawing on the same reserved stock can both be cleared although the reservation covers only one. Stock used by a bill that is fully covered should no longer count for the bills after it in the same check. A bill still short on its reserved lines should not reduce what later bills see. This applies to direct transfers, sales outbound bills and delivery notices alike.

The weakness sits in how long the record of used reserve quantities lives. Each of the three paths loops over `checkEntities`, and inside that loop it creates `usedLockQtys` as an empty dictionary. Lines of one bill therefore share the record, but the next bill starts from nothing. The comment in the outbound path says so outright: reserve rows drawn on by another bill in the same call are seen at full size again.

That matters because a call really can carry more than one bill. The check service hands over `e.DataEntities`, the whole array of documents in the operation, together with one `checkDataTable`. A user who selects several bills and processes them in one go gets one call here, and the bills are judged side by side against reservations that none of them has yet used up in the database.

Take two outbound bills, each with one line on the same sales-order entry, each needing 6, and one matching reserve row with `FBASELOCKQTY` 10. Today the first line sees 10, gets an `FAVBBASEQTY` of 4, and its check row is removed. The second bill starts with an empty dictionary, also sees 10, also gets 4, and is removed too. Together they need 12 against a reservation of 10, and nothing is left in the table to say so.

With the record carried between bills, the first bill behaves exactly as before and its take of 6 is kept. The second bill then starts with 6 already used on that row, sees 4, and gets an `FAVBBASEQTY` of -2. Its row stays in the table as a shortage, which is the truth about the pair. The order of the array decides which bill goes first, just as the order of lines already decides within a bill.

The simplest repair would be to move the dictionary above the bill loop and leave the rest alone. I don't want to stop there, because a short line takes stock as well: it draws what is left on the row even when that is not enough. Within one bill this does little harm, but across bills it would let a bill that fails the check use up the reservation of one that could pass.

Suppose the first bill needs 12 and the second needs 6, again with 10 reserved. The first is short by 2 and stays in the table. With a plainly shared dictionary it would still have recorded a take of 10, and the second bill would see 0 and be reported short by 6. Today that second bill sees 10 and is cleared, and I see no reason to take that away from it when the bill ahead of it did not get through.

So I keep two levels. `clearedLockQtys` lives outside the bill loop and holds what fully covered bills have used. Each bill gets `usedLockQtys` as a copy of it and works on that copy. If no line of the bill turns out short, the copy becomes the new `clearedLockQtys`; otherwise it is dropped with the bill. Copying and replacing is easier to trust than subtracting individual takes again after a failure.

To know whether a bill is short I use the comparison that is already there. The branch where `lockedBaseQty >= baseQty` removes the check row, and its opposite is precisely the case where the row remains with a negative gap. An `else` on that comparison sets `billIsShort`. One short line is enough, even if other lines of the same bill were covered, because the bill is then still listed in the table.

I considered deciding this from the table instead, by looking for any remaining row that belongs to the bill. But lines without a positive `SOEntryId` keep their rows as they were, and this code never judges those rows. I can't infer from a leftover row of that kind that the bill is short, so tying the flag to the comparison made here is safer. If I err, I err towards counting stock as used, which at worst reports a shortage and never clears a bill wrongly.

There is an assumption here: a bill with a remaining shortage is probably held back by the check service. If some setting only warns and lets the bill go on, a later bill in the same call could still be cleared against stock the warned bill takes. That is no worse than today, since every later bill already sees the full reservation, but how the service treats remaining rows still has to be checked.

Nothing about the keys has to change. The dictionary is keyed by reserve entry id, not by line or bill, so an amount recorded for one bill means the same thing for the next. Reserve rows are still loaded once per bill through `GetLockDetails`, and a row that comes back for a second bill carries the same id, so it meets the amount already recorded. `TakeLockQty` keeps its signature and needs only its summary brought up to date.

All three paths need the same treatment, because each creates its own dictionary inside its own loop. Fixing outbound alone would leave transfers and delivery notices clearing the same stock twice. I keep the code in the existing shape of each method and don't merge the three into one, since they are written as separate flows and a merge would bury a small correction in a large move. Several comments describe the record as belonging to one bill only, and those have to be corrected with it.

For a call with a single bill the results are the same as now: `clearedLockQtys` is empty, the copy is empty, and the lines proceed as they do today. The same holds for several bills that share no reserve rows, because amounts recorded under other ids are never looked up. What a caller does notice is that a later bill can now show a smaller `FLockBaseQty`, a lower `FAVBBASEQTY`, and a row that stays where it used to vanish.

Tests should pin down the two pairs above for each of the three form ids: 6 and 6 against 10, where the second bill stays with a locked quantity of 4 and a gap of -2, and 12 and 6 against 10, where only the first stays. A third case should give the first bill two lines of 4 and 8 on that row. The second line is short by 2, so the bill passes nothing on, and a following bill needing 6 must still see 10 and be cleared.

@@ -4,8 +4,9 @@
  * SetLockQtyForCurrentBill picks one path by the control bill form id. Each path collects the
  * lines' sales-order entry ids, loads their reserve rows once per bill through GetLockDetails, and
  * keeps, for each line, the rows whose enabled dimensions match. TakeLockQty adds each matching
- * row's amount to the line, while a per-bill dictionary records how much of each reserve row
- * earlier lines used. Each check row gets the locked quantity and its gap to demand, and rows
+ * row's amount to the line, while a dictionary records how much of each reserve row earlier lines
+ * used. A bill with no short line passes that record on to the next bills of the same call; a bill
+ * left short does not. Each check row gets the locked quantity and its gap to demand, and rows
  * whose demand is covered are removed.
  */
 using Kingdee.BOS;
@@ -58,10 +59,15 @@
         /// Walks every transfer bill. For each line linked to a sales-order entry, it sums the
         /// reserved base quantity found for that line, writes the sum and its gap to the line's
         /// check row, and drops the row when the sum covers the line's demand. Lines without a
-        /// positive SOEntryId keep their check rows as they were.
+        /// positive SOEntryId keep their check rows as they were. Reserve used by a covered bill is
+        /// no longer available to the bills after it.
         /// </summary>
         private static void SetLockQtyForTransferDirect(Context ctx, ExpectControlSetting billControlSetting, DynamicObject[] checkEntities, DataTable checkDataTable)
         {
+            // Holds, per reserve entry id, what the covered bills of this call have used so far.
+            // Each later bill starts from these amounts, so no two covered bills count the same
+            // reserved stock.
+            var clearedLockQtys = new Dictionary<long, decimal>();
             foreach (var checkEntity in checkEntities)
             {
                 var bill = checkEntity;
@@ -76,10 +82,12 @@
                     // One query per bill loads the reserve rows for all linked entries. Duplicate
                     // entry ids are removed inside GetLockDetails.
                     var docLockDetails = GetLockDetails(ctx, lockEntryIds);
-                    // Holds, per reserve entry id, how much earlier lines of this bill have used
-                    // of that reserve row. It is shared by all lines of the bill and starts empty
-                    // for the next bill.
-                    var usedLockQtys = new Dictionary<long, decimal>();
+                    // Holds, per reserve entry id, how much earlier covered bills and earlier
+                    // lines of this bill have used of that reserve row. It is a working copy, so
+                    // what this bill takes reaches later bills only when the bill is covered.
+                    var usedLockQtys = new Dictionary<long, decimal>(clearedLockQtys);
+                    // Set once the reserve rows of a line fall short of its demand.
+                    var billIsShort = false;
                     // Narrows the bill's reserve rows to one sales-order entry by FSOEntryId. It
                     // scans the whole loaded list on each call.
                     Func<long, List<DynamicObject>> getLockDetails = (lockEntryId) =>
@@ -205,8 +213,20 @@
                                     // shortage.
                                     checkDataTable.Rows.Remove(checkRow);
                                 }
+                                else
+                                {
+                                    // One short line is enough to leave the whole bill short.
+                                    billIsShort = true;
+                                }
                             }
                         }
+                    }
+                    // A bill left short drops its working copy, so its takes do not reduce what
+                    // later bills see. Example: reserve 10, this bill needs 12 and stays short,
+                    // and the next bill still sees 10.
+                    if (!billIsShort)
+                    {
+                        clearedLockQtys = usedLockQtys;
                     }
                 }
             }
@@ -214,10 +234,13 @@
 
         /// <summary>
         /// Same flow as the transfer path, for sales outbound bills. Linked lines sum their
-        /// matching reserve quantity, and covered lines lose their check row.
+        /// matching reserve quantity, and covered lines lose their check row. Reserve used by a
+        /// covered bill is no longer available to the bills after it.
         /// </summary>
         private static void SetLockQtyForOutStock(Context ctx, ExpectControlSetting billControlSetting, DynamicObject[] checkEntities, DataTable checkDataTable)
         {
+            // Per reserve entry id, what the covered outbound bills of this call have used so far.
+            var clearedLockQtys = new Dictionary<long, decimal>();
             foreach (var checkEntity in checkEntities)
             {
                 var bill = checkEntity;
@@ -231,9 +254,11 @@
                     // Reserve rows are loaded once per outbound bill and filtered per line by the
                     // lambda below.
                     var docLockDetails = GetLockDetails(ctx, lockEntryIds);
-                    // Used quantities restart with each outbound bill. Reserve rows drawn on by
-                    // another bill in the same call are therefore seen at full size again.
-                    var usedLockQtys = new Dictionary<long, decimal>();
+                    // Used quantities start from what covered outbound bills before this one took.
+                    // The copy keeps this bill's own takes apart until all its lines are checked.
+                    var usedLockQtys = new Dictionary<long, decimal>(clearedLockQtys);
+                    // Set once the reserve rows of a line fall short of its demand.
+                    var billIsShort = false;
                     Func<long, List<DynamicObject>> getLockDetails = (lockEntryId) =>
                     {
                         return docLockDetails.Where(ld =>
@@ -318,7 +343,8 @@
                                         var baseLockQty = Convert.ToDecimal(billRecordDetail["FBASELOCKQTY"]);
                                         // Every reserve row that passes all enabled dimensions
                                         // adds the part of its base-unit reserved quantity not
-                                        // yet taken by earlier lines of this bill.
+                                        // yet taken by earlier lines of this bill or by covered
+                                        // bills before it.
                                         lockedBaseQty += TakeLockQty(billRecordDetail, baseLockQty, usedLockQtys, baseQty, ref takenBaseQty);
                                     }
                                 }
@@ -337,8 +363,19 @@
                                     // row, now showing the locked quantity and a negative gap.
                                     checkDataTable.Rows.Remove(checkRow);
                                 }
+                                else
+                                {
+                                    // One short line is enough to leave the whole bill short.
+                                    billIsShort = true;
+                                }
                             }
                         }
+                    }
+                    // Only an outbound bill without a short line passes its takes on to the bills
+                    // after it.
+                    if (!billIsShort)
+                    {
+                        clearedLockQtys = usedLockQtys;
                     }
                 }
             }
@@ -346,10 +383,13 @@
 
         /// <summary>
         /// Same flow again, for delivery notice bills. Lines tied to a sales-order entry sum their
-        /// matching reserve quantity, and covered lines are removed from the check table.
+        /// matching reserve quantity, and covered lines are removed from the check table. Reserve
+        /// used by a covered notice is no longer available to the notices after it.
         /// </summary>
         private static void SetLockQtyForDeliveryNotice(Context ctx, ExpectControlSetting billControlSetting, DynamicObject[] checkEntities, DataTable checkDataTable)
         {
+            // Per reserve entry id, what the covered notices of this call have used so far.
+            var clearedLockQtys = new Dictionary<long, decimal>();
             foreach (var checkEntity in checkEntities)
             {
                 var bill = checkEntity;
@@ -360,8 +400,12 @@
                 {
                     // Reserve rows for all linked entries of this notice are fetched in one call.
                     var docLockDetails = GetLockDetails(ctx, lockEntryIds);
-                    // Per-notice record of how much each reserve row has given to earlier lines.
-                    var usedLockQtys = new Dictionary<long, decimal>();
+                    // Record of how much each reserve row has given to covered notices before this
+                    // one and to earlier lines of this one, kept as a copy until all lines are
+                    // checked.
+                    var usedLockQtys = new Dictionary<long, decimal>(clearedLockQtys);
+                    // Set once the reserve rows of a line fall short of its demand.
+                    var billIsShort = false;
                     Func<long, List<DynamicObject>> getLockDetails = (lockEntryId) =>
                     {
                         return docLockDetails.Where(ld =>
@@ -456,16 +500,28 @@
                                     // only the short lines.
                                     checkDataTable.Rows.Remove(checkRow);
                                 }
+                                else
+                                {
+                                    // One short line is enough to leave the whole notice short.
+                                    billIsShort = true;
+                                }
                             }
                         }
+                    }
+                    // Only a notice without a short line passes its takes on to the notices after
+                    // it.
+                    if (!billIsShort)
+                    {
+                        clearedLockQtys = usedLockQtys;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The part of a reserve row's base-unit quantity that earlier lines of the bill have not taken. The line
-        /// takes what it still needs of it, and the taken quantity is recorded per reserve row.
+        /// The part of a reserve row's base-unit quantity that neither earlier lines of the bill nor covered bills
+        /// before it have taken. The line takes what it still needs of it, and the taken quantity is recorded per
+        /// reserve row.
         /// </summary>
         private static decimal TakeLockQty(DynamicObject lockDetail, decimal baseLockQty, Dictionary<long, decimal> usedLockQtys, decimal baseQty, ref decimal takenBaseQty)
         {
